The bonus tests open with the rule that popups pause the game at timeScale 0 and restore 1 on closing, but they barely test it. An opened popup is checked for timeScale 0 only at that moment, and several ways of closing one never check that time runs again, such as refusing the trash refund. Nothing shows that package and UFO timers stand still behind a popup. Please make the tests hold popups to the full rule: the game stays frozen while one is open and resumes where it left off. Keep all existing checks.

The comment at the top of these tests states a rule: a popup pauses with timeScale 0 and gives back 1 on closing. The tests below it follow that rule only in places. Where a popup opens, there is at most one look at Time.timeScale right after the click. Where one closes, the check depends on which route the test happens to take, and some routes have none.

The clearest gap is the No button on the trash popup. After the click and a wait of 0.5, the test checks that the tank is back at its home position, that the popup no longer exists and that gold is 1000. Suppose the button removed the popup but left timeScale at 0. The position would match, Exists would be false and gold would still be 1000, because nothing can be earned in a stopped game. The test would pass on a game the player can no longer play. With a check for 1 after those lines, the same fault fails with an expected 1 against an actual 0.

The piggy popup has a milder form of this. The first test closes it with the back button, presses A and waits a second, and then only looks at the stored amount being above 250 and at the label showing it. That implies time is moving, but it says nothing of whether the popup is gone. The last piggy test opens the popup with too few stars and stops there, so leaving it with a greyed claim button is never tried. The five-fold earnings offer likewise goes from the ad click straight to the gold rain, without asking whether the offer popup has closed.

The second need is about duration. A single reading of 0 after a click proves that the popup asked for a pause, not that the pause lasts. If something else set timeScale back to 1 two seconds later, the UFO helper would already have returned satisfied. Even with timeScale at 0 throughout, a timer written against real time would keep counting behind the popup, and a player reading an offer would come back to a board that had moved on. That is the part of the rule a player actually notices.

So I want one shared statement of what being paused means, used by every test that opens a popup for this purpose. It notes gold, the progress bar, the stored piggy amount and the name of whatever stands on each slot, waits, and requires all of them to be the same with timeScale still 0. Slot names matter more than a count of occupied slots. A package that opens into a tank leaves the count alone, while the name changes from a fortPackage one to a fort one.

The default wait is 21 seconds. A package drops every 20 seconds and opens by itself after 8, so 21 is long enough for either timer to go off if it ignores the pause. A shorter wait would pass by luck, depending on where in the cycle the popup opened. The length can still be given, so a test that only needs a short look does not have to take the full wait.

The closing half is a small companion check: the popup is not showing and timeScale is 1. Popups differ here, since the trash one is a clone that Exists reports as gone afterwards, while the piggy one is asked through Active. I ask Exists first and Active only if it holds, so one check serves both kinds. The star shop slides rather than switching off, so for that one I only assert timeScale and make no claim about whether its object is active.

I considered simply adding a line for timeScale at each close and leaving it there. That fixes the trash case but not the timers, and it repeats the same few lines wherever a test wants the longer look. Putting the frozen check into the Ufo helper has a further benefit: every UFO test passes through it, so both offers and the greyed case are covered at once. The big package popup gets the same treatment, where the slot names also show that the big package stays put while its popup is up.

The timers deserve tests of their own. For the drop, the game runs 10 seconds, a popup opens and is held for 21, then it closes and 8 more seconds pass. Counted in game time that is about 18 seconds, so no package may be there, although about 39 have gone by on the wait clock. Another 4 seconds takes game time to about 22 and one package must have dropped. This runs for the piggy bank, the star shop and the trash popup, each with its own way out. The margins of roughly two seconds on either side leave room for the few frames a click or drag takes.

For the opening of a package, the popup comes up at 20.5 seconds, just after the first drop. Held for 21, then closed, the package must still be there 4 seconds later, at about 25 seconds of game time, and must have become a fort3 tank after another 5. With a timer that ignored the pause it would already be open while the popup was up. The maxFortLv of 9 is what gives a fort3 tank, so I use that saved value here too.

The UFO is handled by position. I do not want to assume when it sets off, so the test reads where it is when the popup opens and requires the same place after a long hold. Then it closes the popup and lets the remaining 42 seconds run, which with the first 10 makes the 52 seconds after which the Ufo helper expects it to have left its start point.

One more case is popups opened in turn. If a popup saved and restored the time scale wrongly, the first use could look right and the second leave the game stopped. A test that goes through the piggy bank, the shop, the trash and the piggy bank again, checking pause and restore each time, covers that. The purchase test also gets a proper ending, since it reopens the shop to look for the missing offers and then leaves it open without checking the pause or the way out.

All this relies on the wait step counting time that goes on while timeScale is 0. That is probably so, because the tests already wait after opening a popup and then carry on, but it should be confirmed when the tests first run. The game's own timers are probably driven by scaled time as well; if one of them is not, the new tests will say so, and that is a fault in the game rather than a reason to relax them.

No existing expectation is given up. Two of the places where a bare reading of 0 follows an opening click now go through the shared check, which begins with exactly that reading. Expected stars, gold and package counts stay as they are, and since a held popup should cost no game time, the waits that follow in those tests keep their meaning. The comment at the top should also say how the rule is now checked, so that whoever adds the next popup finds the shared check first.

@@ -3,7 +3,9 @@
  * and checks the bonus features: the piggy bank, UFO offers, tank packages, the trash can and the
  * star shop. Tests script clicks, keys and waits with game.Do, then read PlayerPrefs, UI text,
  * button states, slots and Time.timeScale. Popups must pause with timeScale 0 and restore 1 on
- * closing.
+ * closing. PopupCheck holds both halves of that rule: Holds waits behind an open popup and wants
+ * nothing to move, Closed wants the popup gone and time running. PopupPauseTests checks that the
+ * package and UFO timers go on from where the popup stopped them.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,51 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// The rule every popup follows: the game stands still while it is open and runs again once it
+    /// is closed.
+    /// </summary>
+    static class PopupCheck
+    {
+        /// <summary>
+        /// The name of what stands on each slot. Names show a package opening into a tank, which a
+        /// count of occupied slots would miss.
+        /// </summary>
+        static string[] Slots() =>
+            Plantform.Instance.plantforms_go.Select(t => t ? t.name : "empty").ToArray();
+
+        /// <summary>
+        /// Call with a popup open. Waits and checks that the pause lasts and that gold, progress,
+        /// the piggy bank and the slots stay as they were. The default of 21 s outlasts both the
+        /// 20 s between packages and the 8 s a package takes to open.
+        /// </summary>
+        public static void Holds(Game game, int seconds = 21)
+        {
+            Assert.Equal(0, Time.timeScale);
+            float gold = Game.Gold, bar = Progress.Instance.slider.value;
+            string piggy = PlayerPrefs.GetString("PiggyGold");
+            var slots = Slots();
+
+            game.Do("wait " + seconds);
+
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(gold, Game.Gold);
+            Assert.Equal(bar, Progress.Instance.slider.value);
+            Assert.Equal(piggy, PlayerPrefs.GetString("PiggyGold"));
+            Assert.Equal(slots, Slots());
+        }
+
+        /// <summary>
+        /// Call after closing a popup. Some popups are switched off and some are destroyed, so
+        /// either counts as closed.
+        /// </summary>
+        public static void Closed(Game game, string popup)
+        {
+            Assert.False(game.Exists(popup) && game.Active(popup));
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
     public class PiggyTests
     {
         const string Pop = "CanvasTop/piggyPop/panel";
@@ -31,6 +78,7 @@
             // Closing the popup and pressing A, which the test name calls a blast, must add to the
             // stored 250.
             game.Do("click " + Pop + "/back", "key A", "wait 1");
+            PopupCheck.Closed(game, "CanvasTop/piggyPop");
             float piggy = float.Parse(PlayerPrefs.GetString("PiggyGold"));
             Assert.True(piggy > 250);
             // The label is the stored amount formatted by Conversion.StringUnit plus a dollar
@@ -81,6 +129,11 @@
             Assert.Equal(600, game.Find(Pop + "/bar").GetComponent<Slider>().value);
             Assert.False(game.Find(Pop + "/claim").GetComponent<Button>().interactable);
             Assert.Equal(300, League.Instance.leagueTarget[0]);
+            // With the claim greyed, back is the way out, and it must let the game run on.
+            PopupCheck.Holds(game);
+            game.Do("click " + Pop + "/back", "wait 1");
+            PopupCheck.Closed(game, "CanvasTop/piggyPop");
+            Assert.Equal(2, PlayerPrefs.GetInt("star"));
         }
     }
 
@@ -102,7 +155,7 @@
             Assert.NotEqual(home, game.Find("CanvasTop/ufo").transform.position);
             Game.NextRandom(() => Random.Range(1, 3) == type);
             game.Do("click CanvasTop/ufo");
-            Assert.Equal(0, Time.timeScale);
+            PopupCheck.Holds(game);
             return game;
         }
 
@@ -129,6 +182,7 @@
             var game = Ufo(2);
             Assert.True(game.Active(Pop + "/earnings"));
             game.Do("click " + Pop + "/earnings/adBtn", "wait 3");
+            PopupCheck.Closed(game, Pop);
             Assert.True(game.Active("CanvasTop/goldDown"));
             Assert.NotEmpty(game.Find("CanvasTop/goldDown").transform.Cast<Transform>());
 
@@ -230,7 +284,8 @@
             Assert.Equal(1, Count("fortPackage_big"));
             game.Do("click Canvas/fortPackage_big(Clone)");
             Assert.True(game.Active("CanvasTop/popMask"));
-            Assert.Equal(0, Time.timeScale);
+            // The big package must still be on its slot however long the player thinks it over.
+            PopupCheck.Holds(game);
             game.Do("click CanvasTop/popMask/bigPop/sure", "wait 3");
             Assert.Equal(0, Count("fortPackage_big"));
             Assert.Equal(1, Time.timeScale);
@@ -243,6 +298,100 @@
             game.Do("wait 120.5", "click Canvas/fortPackage_big(Clone)", "click CanvasTop/popMask/bigPop/close", "wait 1");
             Assert.Equal(0, Count("fortPackage"));
             Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    /// <summary>
+    /// Opens popups in the middle of the game's timers. Time spent behind a popup must not count,
+    /// and the timers must go on from where they stopped.
+    /// </summary>
+    public class PopupPauseTests
+    {
+        const string OpenPiggy = "click CanvasTop/piggy/open";
+        const string ClosePiggy = "click CanvasTop/piggyPop/panel/back";
+        const string OpenShop = "click CanvasTop/star/addStar";
+        const string CloseShop = "click CanvasTop/starShop/back";
+        const string DropOnTrash = "drag Canvas/plantform0 Canvas/trashcan";
+        const string RefuseTrash = "click CanvasTop/TrashPop(Clone)/panel/no";
+
+        static int Count(string name) => Plantform.Instance.plantforms_go.Count(t => t && t.name.StartsWith(name));
+
+        [Theory]
+        [InlineData(OpenPiggy, ClosePiggy)]
+        [InlineData(OpenShop, CloseShop)]
+        [InlineData(DropOnTrash, RefuseTrash)]
+        public void APackageDueBehindAPopupWaitsUntilItCloses(string open, string close)
+        {
+            var game = new Game(Game.Played(("plantform0", 3)));
+            game.Do("wait 10", open, "wait 0.5");
+            PopupCheck.Holds(game);
+            // About 18 s of game time have passed here, so the 20 s package is not due yet.
+            game.Do(close, "wait 8");
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(0, Count("fortPackage"));
+            // About 22 s of game time, so it has dropped.
+            game.Do("wait 4");
+            Assert.Equal(1, Count("fortPackage"));
+        }
+
+        [Theory]
+        [InlineData(OpenPiggy, ClosePiggy)]
+        [InlineData(OpenShop, CloseShop)]
+        public void APackageOnItsSlotDoesNotOpenBehindAPopup(string open, string close)
+        {
+            var game = new Game(Game.Played(("maxFortLv", 9)));
+            game.Do("wait 20.5", open, "wait 0.5");
+            Assert.Equal(1, Count("fortPackage"));
+            PopupCheck.Holds(game);
+            // It dropped at 20 s and opens at 28 s of game time. This is about 25 s.
+            game.Do(close, "wait 4");
+            Assert.Equal(1, Count("fortPackage"));
+            Assert.Equal(0, Count("fort3"));
+            game.Do("wait 5");
+            Assert.Equal(0, Count("fortPackage"));
+            Assert.Equal(1, Count("fort3"));
+        }
+
+        [Fact]
+        public void TheUfoStandsStillBehindAPopupAndComesAfterwards()
+        {
+            var game = new Game(Game.Played());
+            var home = game.Find("CanvasTop/ufo").transform.position;
+            game.Do("wait 10", OpenPiggy, "wait 0.5");
+            var stopped = game.Find("CanvasTop/ufo").transform.position;
+            PopupCheck.Holds(game, 52);
+            Assert.Equal(stopped, game.Find("CanvasTop/ufo").transform.position);
+            // 10 s before the popup and 42 s after it make the 52 s the UFO tests wait for.
+            game.Do(ClosePiggy, "wait 42");
+            Assert.Equal(1, Time.timeScale);
+            Assert.NotEqual(home, game.Find("CanvasTop/ufo").transform.position);
+        }
+
+        [Fact]
+        public void PopupsOpenedInTurnEachPauseAndRestore()
+        {
+            var game = new Game(Game.Played(("plantform0", 3)));
+            game.Do("wait 1", OpenPiggy, "wait 0.5");
+            PopupCheck.Holds(game, 2);
+            game.Do(ClosePiggy, "wait 1");
+            PopupCheck.Closed(game, "CanvasTop/piggyPop");
+
+            // The shop slides away instead of switching off, so only the time scale is checked.
+            game.Do(OpenShop, "wait 0.5");
+            PopupCheck.Holds(game, 2);
+            game.Do(CloseShop, "wait 1");
+            Assert.Equal(1, Time.timeScale);
+
+            game.Do(DropOnTrash, "wait 0.5");
+            PopupCheck.Holds(game, 2);
+            game.Do(RefuseTrash, "wait 1");
+            PopupCheck.Closed(game, "CanvasTop/TrashPop(Clone)");
+
+            // A popup that was used before must pause and restore the same way again.
+            game.Do(OpenPiggy, "wait 0.5");
+            PopupCheck.Holds(game, 2);
+            game.Do(ClosePiggy, "wait 1");
+            PopupCheck.Closed(game, "CanvasTop/piggyPop");
         }
     }
 
@@ -273,6 +422,7 @@
             game.Do("drag Canvas/plantform0 Canvas/trashcan", "click CanvasTop/TrashPop(Clone)/panel/no", "wait 0.5");
             Assert.Equal(home, Plantform.Instance.plantforms_go[0].position);
             Assert.False(game.Exists("CanvasTop/TrashPop(Clone)"));
+            Assert.Equal(1, Time.timeScale);
             Assert.Equal(1000, Game.Gold, 1);
         }
     }
@@ -324,6 +474,11 @@
             game.Do("click CanvasTop/star/addStar", "wait 0.5");
             Assert.False(game.Active("CanvasTop/starShop/bundle_8.99"));
             Assert.False(game.Active("CanvasTop/starShop/remove_ad"));
+            // The shop with its offers gone still pauses, and back still restores the time.
+            PopupCheck.Holds(game);
+            game.Do("click CanvasTop/starShop/back", "wait 0.5");
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(660, PlayerPrefs.GetInt("star"));
         }
     }
 }
